The hall diagnosis data always covers every hall ID the UDS library defines. The only request list on offer holds a command for each of them, and each update fills every slot, even for sensors a given pack does not have. The hall page already knows which sensors are present and shows a dash for the rest. A manager should let its caller choose which halls it polls, offer the requests for just those, and leave the others reading N/A with no old values. Callers that choose nothing must see today's behaviour.

The manager treats the set of halls as fixed. The request commands sit in the static localCmdList, one per ID the library defines, and updateHallData walks the whole of _enum_id_list, building a command for each ID and copying four readings into the slot at the same index. Nothing on an instance can say that a hall does not matter. The hall page hands out localCmdList and then, for a hall whose configuration says it is not present, shows "-" in place of the inspect voltage, filter range and zero calibration. So requests go out whose answers are largely thrown away, and a sensor that is not fitted probably never answers, which costs bus time on every round.

The choice belongs on the manager instance. localCmdList is static and shared, so trimming it would narrow the halls for every manager in the process, and its positions have to stay in step with _enum_id_list. I leave it exactly as it is and give each manager its own polledCmdList, plus a flag per slot. Because the same object owns both, the requests it offers and the slots it fills come from one selection. Passing the chosen halls to the update call each time would let the two drift apart.

I select by slot index rather than by hall ID. The slot index is what callers already work with: the page reads _hall_data_array[i] next to _hall_config_list[i], so it can collect the indexes of present halls directly. Selecting by ID would oblige it to learn the mapping from position to ID, which is private to this class, and would put the enum type on the public surface for little gain.

The default has to be indistinguishable from today. The constructor sets every flag to true and copies localCmdList into polledCmdList, so a manager that is never told otherwise passes the new check in updateHallData for every index and does the same work as before. The existing lines on the page keep compiling and keep getting the full static list. Moving the page over to the narrower list is a separate step, and until that happens the bus traffic does not change.

Take a library with four hall IDs as an example. At present an update asks for responses for indexes 0, 1, 2 and 3 and overwrites all four slots. After setPolledSlots is given 2, 0, 2, the flags are true, false, true, false, and polledCmdList holds the commands of slots 0 and 2, in that order. Marking flags first and then walking the slots removes the repeated index and keeps slot order whatever order the caller used. The next update touches slots 0 and 2 only.

Slots that drop out need care. If I only skipped them, slot 1 would go on showing the last current it ever received, which is worse than showing nothing on a diagnosis page. So the selection puts a fresh bmsHallData there, whose fields all start from InstanceNA. That replaces the object rather than clearing it in place, so code that held on to the old slot object would keep the old numbers. The page reads through the array each time, so it is not affected.

A bad index should not leave a half-applied selection. The flags are built in a local array first, so with four slots an index of 4 throws IndexOutOfRangeException before any slot, flag or list has changed. An empty selection is legal and gives an empty list and all slots at N/A. Each call also builds a new list, so one already handed to the polling code is not altered underneath it. There is no locking: a selection made while an update runs on another thread could let an old reading back in, so both calls should come from the same thread.

A test should pin down that a fresh manager's polledCmdList has the same commands in the same order as localCmdList, that a selection with repeats gives each command once in slot order, that deselected slots return to N/A and stay there through a later update, that selecting a slot again makes it fill, and that two managers with different selections do not disturb each other or the static list.

@@ -1,8 +1,8 @@
 /*
  * Keeps hall current sensor readings, one bmsHallData for each hall ID the UDS library defines. A
  * static list of IDs and matching request commands is built once. Each manager keeps one slot per
- * ID at the same index, and updateHallData copies four readings from each ID's response into its
- * slot.
+ * ID at the same index and polls all of them unless setPolledSlots picks some. updateHallData
+ * copies four readings from the response of each polled ID into its slot.
  */
 using uds_comm;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 		public bmsHallData[] _hall_data_array;
 		static readonly List<UDSDIDHallCurrentStatus.EnumHallID> _enum_id_list;//内部不能变的量（初始化一次后就不会变的量）
 		static public List<UDSCommandBase> localCmdList { get; private set; }
+		// The commands of the slots this manager polls, in slot order.
+		public List<UDSCommandBase> polledCmdList { get; private set; }
+		private bool[] _slot_polled;
 
 		static bmsHallDataManager()
 		{
@@ -43,9 +46,13 @@
 		public bmsHallDataManager()
 		{
 			_hall_data_array = new bmsHallData[_enum_id_list.Count];
+			// Every slot is polled until setPolledSlots narrows the choice.
+			_slot_polled = new bool[_enum_id_list.Count];
+			polledCmdList = new List<UDSCommandBase>(localCmdList);
 			for (int idx = 0; idx < _hall_data_array.Length; ++idx)
 			{
 				_hall_data_array[idx] = new bmsHallData();
+				_slot_polled[idx] = true;
 			}
 		}
 
@@ -53,8 +60,12 @@
 		{
 			for (int idx = 0; idx < _enum_id_list.Count; ++idx)
 			{
+				if (!_slot_polled[idx])
+				{
+					continue;
+				}
 				UDSDIDHallCurrentStatus cmd = new UDSDIDHallCurrentStatus(_enum_id_list[idx]);
-				// A new command for each ID is passed to cmdList to receive the response, and its
+				// A new command for each polled ID is passed to cmdList to receive the response, and its
 				// getters then supply all four fields of slot idx.
 				cmdList.getCommandResponse(cmd);
 				_hall_data_array[idx]._current = cmd.getCurrent();
@@ -63,5 +74,31 @@
 				_hall_data_array[idx]._current_zero_calibrate = cmd.getZeroCalibrateCurrent();
 			}
 		}
+
+		// Chooses the slots this manager polls, by index in _hall_data_array. polledCmdList becomes
+		// a new list with just their commands, and every other slot goes back to N/A so that no old
+		// reading stays behind. An index outside the array throws before anything has changed.
+		public void setPolledSlots(IEnumerable<int> slots)
+		{
+			bool[] polled = new bool[_hall_data_array.Length];
+			foreach (int slot in slots)
+			{
+				polled[slot] = true;
+			}
+			List<UDSCommandBase> cmds = new List<UDSCommandBase>();
+			for (int idx = 0; idx < polled.Length; ++idx)
+			{
+				if (polled[idx])
+				{
+					cmds.Add(localCmdList[idx]);
+				}
+				else
+				{
+					_hall_data_array[idx] = new bmsHallData();
+				}
+			}
+			_slot_polled = polled;
+			polledCmdList = cmds;
+		}
 	}
 }
